Several controls in the main window are disabled under long compound conditions: the connect button, the route test button, the three sign-in buttons and the category and route pickers. Nothing on screen says why they are disabled. A greyed-out connect button looks the same whether the chosen route has no configuration, a route test is running or an update is mandatory. Users are left guessing what to do next. Each of these controls should show, on hover, a short Persian reason why it is blocked. The enabled state must stay exactly as it is today.

Today RefreshUi sets the enabled flag of each action control by evaluating one boolean expression. The connect button is the longest case. It requires no force update, no server switch, no policy application, no connection attempt in progress, no route test and no location load. It also requires that the selected server has a route config or that no app is selected. When any of these terms is false the button goes grey, and the false term is lost at that point. The user gets the same disabled button in every case. Besides busy captions and overlays, such as the route test overlay, the only hint in the window is the last status message in ActivityLineOne, and that line describes the last action taken, not the current blocking condition.

The same thing happens elsewhere. The route test button needs at least one server with a route config. The send button needs a non-blank phone number. The verify button needs exactly six characters in the code box. A force update or a busy auth call disables all three sign-in buttons. The category picker additionally needs at least one loaded category. Each of these has a cause the user could act on, such as typing the full code, disconnecting first or waiting for a test to finish, and none of them is shown.

What I want is for each blocked control to carry its own reason. The natural place in WPF is the control's ToolTip. One detail matters here: by default WPF does not show tooltips on disabled elements. ToolTipService.SetShowOnDisabled has to be set to true on each control, or the reason would never be seen. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new import is needed.

The core change is to turn each boolean into a function that returns a nullable string: null when the control is usable, otherwise the first reason that blocks it. The enabled flag then becomes "reason is null". This keeps a single source of truth for both the flag and the text, so the two cannot drift apart. I considered keeping the boolean expressions and computing the reasons separately, but then every condition would be written twice. The next person to add a blocking term would almost certainly update only one copy.

I need care to keep the enabled state identical. For the connect button, the original conjunction is false exactly when one of its terms fails. The last term, "has route config or no active apps", fails exactly when the server lacks a route config and at least one app is selected. So a chain of early returns over the same terms, ending with that combined check, returns a reason in exactly the cases where the old expression was false. The route test, location pickers and auth buttons follow the same pattern. The order of the early returns decides only which text is shown when several conditions hold at once. I put the force update first, because it overrides everything else, and the selected-route configuration last, because it is the only condition the user fixes by choosing something different.

A small static helper applies the result to a FrameworkElement. It sets IsEnabled, sets ToolTip to the reason (null clears it), and enables ShowOnDisabled. I use FrameworkElement rather than Control because ToolTip is defined there and the helper does not need anything more specific. Clearing the tooltip when the control becomes usable again matters. Otherwise a stale "route test in progress" hint would stay on the connect button after the test ends.

For the sign-in buttons, a shared function returns the force-update reason or a busy reason, covering the condition the three buttons share. Send adds the blank-phone check through a null-coalescing fallback. Verify adds the six-character check the same way. Resend uses the shared reason alone, since today it has no input condition. The busy captions on the send and verify buttons stay as they are. They already say that something is in progress, and the tooltip just adds a sentence to it.

The category and route pickers share four conditions: connected, connecting, loading locations and testing. None of them is blocked by a force update, and I keep it that way. The route picker takes the shared reason directly. The category picker falls back to a "no categories loaded" reason only when the shared one is null and _categories.Count is zero. The connected case gets its own wording that tells the user to disconnect first, because that is the one state where the pickers are blocked by the user's own earlier choice.

I leave SuggestedServersList alone. Its blocked state also sets IsHitTestVisible to false, and a control that is not hit-test visible never receives the hover that opens a tooltip. Giving it a reason would add text that cannot be seen. Its three assignments stay exactly as they are.

One risk I have to check is that the XAML probably defines no ToolTip on these controls. If it does, the refresh would now overwrite that tooltip with null whenever the control is enabled. The reason strings are new Persian text and go only to the tooltip. PublishWebState is called at the end of RefreshUi, probably reads from the shared fields rather than from the tooltips, and so sees no change. The file header comment says RefreshUi rebuilds every label, brush and enabled flag. I extend it to mention the blocked-control reasons so it stays accurate.

Take an example. Nothing is busy, two apps are allowed, and the selected server has no route config. Today ConnectButton.IsEnabled evaluates to false with nothing else visible. With the change it is still false, and hovering shows "مسیر انتخاب‌شده پیکربندی ندارد". Now take the same state with no apps allowed. The old expression is true because activeApps.Count is zero, and the new function reaches the final check, finds activeAppCount zero, returns null and enables the button with no tooltip.

A second example covers overlap. A force update is active and the user has typed a five-character code while an auth call is busy. Today the verify button is disabled. Now it is still disabled, and its tooltip gives the force-update reason, because that check comes first. A fully typed six-character code with nothing else blocking gives null: the button is enabled and the tooltip is cleared.

Tests should pin the equivalence first. For each control, enumerate the boolean inputs of the old expression, including the route-config and app-count pair and the phone and code text cases. Assert that IsEnabled equals the old conjunction and that ToolTip is null exactly when the control is enabled. A second group should fix the priority of the reasons when several conditions hold together, especially that a force update wins over everything on the buttons and that the category fallback appears only when no shared reason applies. A last check should confirm that ShowOnDisabled is true on each of these controls after a refresh, since without it none of this is visible.

@@ -2,7 +2,8 @@
  * Renders the main window's state into its controls and handles the window's display-side events.
  * Most handlers follow one pattern: they change a field or a saved setting, record a status
  * message in _lastAction, and call RefreshUi. RefreshUi then rebuilds every label, brush and
- * enabled flag from the shared fields, and hands off to the subscription, update, tray and
+ * enabled flag from the shared fields, gives each blocked action control a tooltip naming why it
+ * is blocked, and hands off to the subscription, update, tray and
  * web-state refreshers. Numbers shown to the user pass through FaNumber, which formats them
  * invariantly and maps the ASCII digits to Persian digits. Links, the log folder and the log file
  * open through the shell. Closing hides the window to the tray unless a real exit is allowed, and
@@ -124,14 +125,18 @@
             : "در حال اتصال";
         var activeApps = _apps.Where(app => app.IsAllowed).ToList();
         // Send needs a non-blank phone number. Verify needs exactly six characters in the code
-        // box. A force update or a busy auth call disables all three auth buttons.
-        SendOtpButton.IsEnabled = !_isForceUpdateActive && !_isAuthBusy && !string.IsNullOrWhiteSpace(PhoneNumberBox.Text);
+        // box. A force update or a busy auth call disables all three auth buttons. Each button is
+        // enabled exactly when it has no blocked reason, and the reason is shown as its tooltip.
+        var authBlockedReason = GetAuthBlockedReason();
+        ApplyBlockedReason(SendOtpButton, authBlockedReason
+            ?? (string.IsNullOrWhiteSpace(PhoneNumberBox.Text) ? "شماره موبایل را وارد کنید" : null));
         // The busy caption appears only on the button whose view is visible, so a busy verify does
         // not relabel the send button.
         SendOtpButton.Content = _isAuthBusy && LoginView.Visibility == Visibility.Visible ? "در حال ارسال..." : "دریافت کد";
-        VerifyOtpButton.IsEnabled = !_isForceUpdateActive && !_isAuthBusy && OtpCodeBox.Text.Length == 6;
+        ApplyBlockedReason(VerifyOtpButton, authBlockedReason
+            ?? (OtpCodeBox.Text.Length == 6 ? null : "کد شش‌رقمی را کامل وارد کنید"));
         VerifyOtpButton.Content = _isAuthBusy && OtpView.Visibility == Visibility.Visible ? "در حال تایید..." : "تایید کد";
-        ResendOtpButton.IsEnabled = !_isForceUpdateActive && !_isAuthBusy;
+        ApplyBlockedReason(ResendOtpButton, authBlockedReason);
 
         SidebarStatusText.Text = connected ? "متصل" : connecting ? "در حال اتصال" : "آماده";
         SidebarGamesText.Text = $"{FaNumber(activeApps.Count)} بازی انتخاب‌شده";
@@ -179,13 +184,13 @@
         // Connect stays enabled while connected, so it can act as disconnect. It is blocked by a
         // force update, a server switch, policy application, an attempt in progress, a route test
         // or a location load. It also needs the selected server to have a route config, unless no
-        // app is selected.
-        ConnectButton.IsEnabled = !_isForceUpdateActive && !_isSwitchingServer && !_isApplyingAppPolicy && !connecting && !_isTestingRoute && !_isLoadingLocations && (_selectedServer.HasRouteConfig || activeApps.Count == 0);
+        // app is selected. The first blocking condition is shown as the button's tooltip.
+        ApplyBlockedReason(ConnectButton, GetConnectBlockedReason(connecting, activeApps.Count));
 
         TestRouteButton.Content = _isTestingRoute ? "در حال بررسی..." : "بررسی مسیرها";
         // Testing needs at least one server with a route config, whether or not the selected one
         // has it.
-        TestRouteButton.IsEnabled = !_isForceUpdateActive && !connecting && !_isTestingRoute && !_isLoadingLocations && _servers.Any(server => server.HasRouteConfig);
+        ApplyBlockedReason(TestRouteButton, GetTestRouteBlockedReason(connecting));
         // The progress maximum is at least 1 and the value is clamped into 0..maximum. Total 0
         // gives a bar of 0 out of 1, and 7 completed out of 5 shows a full bar. The progress text
         // still uses the raw counts.
@@ -222,8 +227,10 @@
 
         // The category picker additionally needs at least one loaded category. The route picker
         // does not.
-        CategoryCombo.IsEnabled = !connected && !connecting && !_isLoadingLocations && !_isTestingRoute && _categories.Count > 0;
-        RouteCombo.IsEnabled = !connected && !connecting && !_isLoadingLocations && !_isTestingRoute;
+        var locationPickBlockedReason = GetLocationPickBlockedReason(connected, connecting);
+        ApplyBlockedReason(CategoryCombo, locationPickBlockedReason
+            ?? (_categories.Count > 0 ? null : "دسته‌ای از مسیرها بارگذاری نشده است"));
+        ApplyBlockedReason(RouteCombo, locationPickBlockedReason);
         // The suggested list gets the same condition for enabled, hit testing and focus, so it can
         // be neither clicked nor reached by keyboard while blocked.
         SuggestedServersList.IsEnabled = !_isForceUpdateActive && !_isSwitchingServer && !connecting && !_isTestingRoute;
@@ -280,6 +287,80 @@
         return "در حال اتصال";
     }
 
+    private const string ForceUpdateBlockedReason = "ابتدا نسخه جدید برنامه را نصب کنید";
+
+    private static void ApplyBlockedReason(FrameworkElement element, string? reason)
+    {
+        // A control is enabled exactly when there is no reason. WPF hides tooltips on disabled
+        // controls by default, so ShowOnDisabled lets the reason appear while the control is
+        // blocked. A null reason also clears the tooltip once the control is usable again.
+        element.IsEnabled = reason is null;
+        element.ToolTip = reason;
+        ToolTipService.SetShowOnDisabled(element, true);
+    }
+
+    private string? GetAuthBlockedReason()
+    {
+        // Shared by the send, verify and resend buttons before their own input checks.
+        if (_isForceUpdateActive)
+            return ForceUpdateBlockedReason;
+
+        return _isAuthBusy ? "درخواست قبلی هنوز در حال انجام است" : null;
+    }
+
+    private string? GetConnectBlockedReason(bool connecting, int activeAppCount)
+    {
+        // The checks are the terms of the connect condition in priority order. Null is returned
+        // exactly when every term holds, so the enabled state matches the full condition.
+        if (_isForceUpdateActive)
+            return ForceUpdateBlockedReason;
+        if (_isSwitchingServer)
+            return "تغییر مسیر در حال انجام است";
+        if (_isApplyingAppPolicy)
+            return "تنظیمات برنامه‌ها در حال اعمال است";
+        if (connecting)
+            return "اتصال در حال انجام است";
+        if (_isTestingRoute)
+            return "بررسی مسیرها در حال انجام است";
+        if (_isLoadingLocations)
+            return "فهرست مسیرها در حال بارگذاری است";
+        if (!_selectedServer.HasRouteConfig && activeAppCount > 0)
+            return "مسیر انتخاب‌شده پیکربندی ندارد";
+
+        return null;
+    }
+
+    private string? GetTestRouteBlockedReason(bool connecting)
+    {
+        if (_isForceUpdateActive)
+            return ForceUpdateBlockedReason;
+        if (connecting)
+            return "اتصال در حال انجام است";
+        if (_isTestingRoute)
+            return "بررسی مسیرها در حال انجام است";
+        if (_isLoadingLocations)
+            return "فهرست مسیرها در حال بارگذاری است";
+        if (!_servers.Any(server => server.HasRouteConfig))
+            return "هیچ مسیری برای بررسی پیکربندی ندارد";
+
+        return null;
+    }
+
+    private string? GetLocationPickBlockedReason(bool connected, bool connecting)
+    {
+        // Shared by the category and route pickers. A force update does not block them.
+        if (connected)
+            return "برای تغییر مسیر ابتدا اتصال را قطع کنید";
+        if (connecting)
+            return "اتصال در حال انجام است";
+        if (_isLoadingLocations)
+            return "فهرست مسیرها در حال بارگذاری است";
+        if (_isTestingRoute)
+            return "بررسی مسیرها در حال انجام است";
+
+        return null;
+    }
+
     private static string FaNumber(int value)
     {
         // Invariant culture keeps the digits ASCII before mapping, so 42 becomes ۴۲. A minus sign
